The grade table gives each level a minimum bet index as well as a maximum, but the game data only exposes the maximum. Bet controls and bonus setups cannot ask for the smallest allowed bet for the current level without reaching into the grade table themselves.

Right now `LoadLevelInfo` parses `minBetID` from every grade entry into `GradeInfo`, but nothing here reads it back. `MaxBetID` returns the grade's `maxBetID` plus the VIP tier's `maxBetIdAdd`, and `GetCurMaxBet` turns that index into a bet value. There is no lower-bound counterpart. Code that wants to step the bet down, or base a default on the cheapest bet, has nothing to call. `LevelCTL04`, for example, already seeds its bonus points from `GetCurMaxBet()`, and a minimum-based setup would have no matching helper.

I want to mirror the existing pair rather than add clamping inside the `CurBetID` setter. Changing the setter would alter what current callers get when they assign a bet, and restoring the saved bet in `InitData` bypasses the setter anyway. A read-only `MinBetID` property next to `MaxBetID`, plus a static `GetCurMinBet` next to `GetCurMaxBet`, adds the missing information and leaves every existing path unchanged.

`MinBetID` indexes `gradeInfoList` by `curLevel` in the same way `MaxBetID` and `LevelUPNeedExp` do, so it has the same precondition: the grade table must be loaded and must hold level n at index n. The VIP bonus is deliberately not applied. The tier data has a `maxBetIdAdd`, which widens the top of the range. Take a grade entry with `minBetID` 2 and `maxBetID` 5, and a VIP `maxBetIdAdd` of 2. `MaxBetID` gives 7 and the new `MinBetID` gives 2. Today the 2 is simply unreachable from outside.

`GetCurMinBet` reads `_instance` directly, like `GetCurMaxBet`, so it carries the same rule that the singleton must already exist. I note that in a comment. A test should load a small grade and bet table, set `CurLevel`, and check two things: that `MinBetID` equals that row's `minBetID` whatever the VIP tier, and that `GetCurMinBet()` equals the `betValue` at that index.

@@ -144,6 +144,17 @@
         // maxBetIdAdd. For example, a grade limit of 5 and a VIP bonus of 2 give 7.
         get {
             return gradeInfoList[curLevel].maxBetID + VipData.Instance.GetCurVipInfo().maxBetIdAdd;
+        }
+    }
+
+    //最小投注
+    /// <summary>
+    /// The lowest allowed bet index for the current grade. VIP tiers only raise the upper limit,
+    /// so this is the grade's minBetID as loaded from the grade table.
+    /// </summary>
+    public int MinBetID {
+        get {
+            return gradeInfoList[curLevel].minBetID;
         }
     }
 
@@ -302,6 +313,11 @@
         return _instance.betInfoList[_instance.MaxBetID].betValue;
     }
 
+    public static float GetCurMinBet() {
+        // Like GetCurMaxBet, reads _instance directly, so the singleton must already exist.
+        return _instance.betInfoList[_instance.MinBetID].betValue;
+    }
+
 
 
     public void AddCurExp(float exp) {
